An area action can end up with a mode, transition or security level whose number matches no known value, for example when a security level is taken over from a controller as a plain number. Validation accepts such a rule today because anything other than None counts as a chosen action, and the rule can then be saved with a setting nobody picked. Validation should reject it, with an error that identifies the rule, the setting and the number. The rule sentence should show that number too. A transition matters only when a mode is set. Rules with known values must behave as before.

The check for a chosen action in ValidateData asks only whether something differs from None. It fails when ResetAllIO is off, Mode is AreaMode.None, SecurityLevel is AreaSecurityLevel.None and ResetAreaCount is off. That suits values picked in the property grid, but it says nothing about a number that the enumeration does not contain. Such a number is not None, so it counts as a choice.

C# lets any number of the underlying type be cast to an enumeration without complaint, so this state is easy to reach. I know that the alarm macro translator sets a SecurityLevel by casting the level straight out of a binary block. If a controller holds a level that the program has no name for, the cast still succeeds and the odd number sits in the rule like any other setting.

Take a rule with one area, Mode None, both flags off and SecurityLevel set to (AreaSecurityLevel)200, assuming 200 has no member. Under the present condition, SecurityLevel == AreaSecurityLevel.None is false, so the whole test is false, no error is added and isOk stays true. The rule passes with a security level that cannot be named.

With the new check, the same rule still gets past the at-least-one-action test, which is right, because something was set. The check after it then finds that 200 is not defined, adds an error ending in the display name of the security level followed by 200 in parentheses, and sets isOk to false. A rule with a defined level adds nothing to the collected text, so it gets no new error.

I considered treating an unknown number as if it were None. That would catch the example above, but not a rule that also has ResetAllIO switched on: it would pass with the strange level still inside, ready to be handed on. An unknown number is not an absent choice, it is a wrong one, so I report it whatever else the rule does.

Throwing from the property setters is the other obvious route, and I reject it. The code that reads controller data would then fail in the middle of an import over one bad number, and the user would lose the chance to see the rule and correct it. Leaving assignment alone and reporting in ValidateData keeps the number available, and that is also where the other problems with a rule are already gathered.

For the error text I reuse Macro_Error_OneStateRequired, which already takes the rule type, order and object as its placeholders and so identifies the rule. On its own it would mislead when another action is chosen, so I append the setting's name and number in parentheses. The names come from the display keys MacroRule_Display_Mode, MacroRule_Display_Mode_StatusTransition and MacroRule_Display_SecurityLevel. They belong to the grid labels, so I expect ResourceManager to resolve them directly, but that is worth confirming on screen.

A dedicated message would read better, but it would need a new resource entry in every supported language, and until those exist the user would probably see a missing text. Reusing known keys gives a usable message now, and the wording can be refined later without touching the logic.

The transition needs one extra condition. GetRuleMarkup mentions it only inside the block for Mode != AreaMode.None, so without a mode it has no effect on the sentence. I therefore check StatusTransition only when a mode is set. Otherwise a rule that does nothing but reset the area count could be blocked over a transition that is never used.

One consequence deserves care. If the transition enumeration has no member for zero, a rule that has a mode but never received a transition will now be reported. I think that is correct, since such a rule does not say whether the mode is entered or left, but the import code should probably be checked for places that set a mode and forget the transition.

The sentence has to match the error. At present the mode, transition and level phrases all take their wording from GetPropertyString, which probably looks up a resource by member name and has nothing sensible for a nameless number. In the new lines a small helper keeps GetPropertyString for defined values and falls back to the plain decimal number otherwise. For level 200, the value passed into MacroRule_Text_AreaAction_EndSecurity becomes the text 200, the same number the error shows.

The test for a known value is Enum.IsDefined on the value's own type, so there is no second list of modes to keep in step. It deliberately asks whether the value has a name, not whether the grid offers it. Code elsewhere assigns modes such as AreaMode.DayForceSet by name, and a named mode stays acceptable. The one assumption is that none of the three enumerations is meant to be combined as flags, because a combination without its own name would be refused; their declarations should be checked for that.

Several bad settings in one rule share a single error. The collecting helper puts a comma between entries, so an unknown mode together with level 200 gives one line naming both, ended by Environment.NewLine like the existing messages. The remarks on ValidateData speak of both checks and both messages, which would no longer be true with a third check, so they change along with the code.

Tests should pin down an undefined level on its own and again with ResetAllIO on, expecting false and an error containing the number both times. They should also cover an undefined transition with Mode None, which must raise nothing, and the same transition with a mode, which must be reported. A fully defined rule should validate and read exactly as it does now, and the sentence for level 200 should contain 200.

@@ -4,7 +4,8 @@
  * property set how the property grid labels, orders and edits it. Picking a main mode forces the
  * transition to Enter, and the nested converter greys out the transition editor for those modes.
  * GetRuleMarkup turns the chosen settings into one readable sentence. ValidateData adds errors to
- * the owning macro when no area or no action is chosen.
+ * the owning macro when no area or no action is chosen, and when the mode, its transition or the
+ * security level holds a number that its enumeration does not define.
  */
 using System;
 using System.ComponentModel;
@@ -141,7 +142,8 @@
         /// Builds the text from up to four optional parts, in a fixed order: reset I/O, mode,
         /// security level, area count. The Extra separator goes only between parts. The start text
         /// with the area list goes first. Example: with Mode NightMode, a security level set and
-        /// both flags off, the result is Start + EndMode + Extra + EndSecurity.
+        /// both flags off, the result is Start + EndMode + Extra + EndSecurity. A mode, transition or
+        /// security level that its enumeration does not define appears as its plain number.
         /// </summary>
         public override string GetRuleMarkup(string startMarkup, string endMarkup)
         {
@@ -160,8 +162,8 @@
             // None means no mode change, so the mode and transition phrase is left out.
             if (Mode != AreaMode.None)
             {
-                var state = GetPropertyString("StatusTransition");
-                var mode = GetPropertyString("Mode");
+                var state = getEnumText("StatusTransition", StatusTransition);
+                var mode = getEnumText("Mode", Mode);
 
                 key = "MacroRule_Text_AreaAction_EndMode";
                 var text = GetResourceStringWithMarkupParameters(key, startMarkup, endMarkup, state, mode);
@@ -178,7 +180,7 @@
             // None means no security level, so this phrase is skipped.
             if (SecurityLevel != AreaSecurityLevel.None)
             {
-                var level = GetPropertyString("SecurityLevel");
+                var level = getEnumText("SecurityLevel", SecurityLevel);
 
                 key = "MacroRule_Text_AreaAction_EndSecurity";
                 var text = GetResourceStringWithMarkupParameters(key, startMarkup, endMarkup, level);
@@ -211,8 +213,10 @@
         }
 
         /// <summary>
-        /// Runs both checks even after the first fails, so both errors can appear together. Each
-        /// message is added to the macro's ErrorMessage with a trailing newline.
+        /// Checks that an area is chosen, that an action is chosen and that every chosen value is
+        /// one its enumeration defines. All checks run even after one fails, so several errors can
+        /// appear together. Each message is added to the macro's ErrorMessage with a trailing
+        /// newline.
         /// </summary>
         public override bool ValidateData(MacroRuleCollection rules)
         {
@@ -220,7 +224,7 @@
 
             #region "Area Action Validations"
 
-            // These values fill the placeholders of both error messages, which name the failing
+            // These values fill the placeholders of all error messages, which name the failing
             // rule.
             var type = GetPropertyString("RuleType");
             var order = GetPropertyString("Order");
@@ -235,6 +239,7 @@
             }
 
             // At least one action is needed. Mode None and SecurityLevel None count as not chosen.
+            // An undefined number is not None, so it passes here and is caught by the next check.
             if (!ResetAllIO && Mode == AreaMode.None && SecurityLevel == AreaSecurityLevel.None && !ResetAreaCount)
             {
                 this.Macro.ErrorMessage += ResourceManager.GetString("Macro_Error_OneStateRequired", type, order,
@@ -243,11 +248,72 @@
                 isOk = false;
             }
 
+            // The grid offers only defined values, but a cast from a plain number can bring in any
+            // other. All such settings of this rule are collected into one error.
+            var unknownValues = new StringBuilder();
+
+            appendUnknownValue(unknownValues, "MacroRule_Display_Mode", Mode);
+
+            // Without a mode the transition has no effect, so it is not worth an error.
+            if (Mode != AreaMode.None)
+            {
+                appendUnknownValue(unknownValues, "MacroRule_Display_Mode_StatusTransition", StatusTransition);
+            }
+
+            appendUnknownValue(unknownValues, "MacroRule_Display_SecurityLevel", SecurityLevel);
+
+            if (unknownValues.Length > 0)
+            {
+                this.Macro.ErrorMessage += ResourceManager.GetString("Macro_Error_OneStateRequired", type, order,
+                    macroObject) + " (" + unknownValues + ")" + Environment.NewLine;
+
+                isOk = false;
+            }
+
             #endregion
 
             return isOk;
         }
         #endregion
+
+        /// <summary>
+        /// True when the enumeration has a member for the value. A value that the grid does not
+        /// offer but that has a name is still defined.
+        /// </summary>
+        private static bool isDefinedValue(Enum value)
+        {
+            return Enum.IsDefined(value.GetType(), value);
+        }
+
+        /// <summary>
+        /// Gives the localized text of an enumeration property, or the plain number when the value
+        /// has no member and therefore no text.
+        /// </summary>
+        private string getEnumText(string propertyName, Enum value)
+        {
+            return isDefinedValue(value) ? GetPropertyString(propertyName) : value.ToString("D");
+        }
+
+        /// <summary>
+        /// Adds the display name and number of an undefined value to the list, separated by a comma
+        /// from an earlier entry. Defined values add nothing.
+        /// </summary>
+        private void appendUnknownValue(StringBuilder unknownValues, string displayKey, Enum value)
+        {
+            if (isDefinedValue(value))
+            {
+                return;
+            }
+
+            if (unknownValues.Length > 0)
+            {
+                unknownValues.Append(", ");
+            }
+
+            unknownValues.Append(ResourceManager.GetString(displayKey));
+            unknownValues.Append(": ");
+            unknownValues.Append(value.ToString("D"));
+        }
 
         /// <summary>
         /// None counts as a main mode, so clearing the mode also forces Enter. Modes such as Guard,
